Moving a product grid's horizontal or vertical range takes two independent assignments today, one per bound. The caller has to work out which bound to assign first, or the range is briefly inverted. If the second assignment throws, the first one stays in force and the grid is left with a mixture of old and new bounds.

Let callers set both bounds of an axis in one step that avoids an inverted intermediate range and, on failure, puts the already changed bound back and reports the original error. The four existing properties must behave exactly as they do now.

The grid exposes its extent as four separate doubles, and each setter sends its one value through its own native call. The comment in the `HorizontalMaximumValue` setter says this plainly: a script that sets both bounds makes two round trips, and either one can throw independently. That is fine for changing one bound. It is awkward for moving a range, because a range is a pair and nothing in the class treats it as one.

The first difficulty is the order of the assignments. Suppose the horizontal range is 0 to 100 and a script wants 150 to 250. If the script assigns the minimum first, the kernel is asked to hold 150 to 100 until the maximum follows. The managed side never compares the bounds, so any objection to that state comes back as a nonzero status and an `NXException`. I cannot tell from this code whether the kernel objects to an inverted range, but it probably has some rule about it. A caller should not have to find out by trial.

The second difficulty is what happens after a failure. Take the range 0 to 100 again and a request for 20 to 80. The script assigns the minimum, which succeeds, and then the maximum, which the kernel refuses. The exception reaches the script, but the minimum is already 20, so the grid is probably left at 20 to 100. That is neither the range the script started with nor the one it asked for. To recover, every caller would have to read the old values beforehand and write its own cleanup.

I therefore want one public method per axis, `SetHorizontalRange` and `SetVerticalRange`, each taking the minimum and then the maximum. Each method reads the two current bounds and passes them, with the requested ones, to a shared private helper. The helper chooses the order, and a second helper performs the two writes and undoes the first if the second fails. The two axes differ only in which properties they use, so the ordering and recovery logic belongs in one place.

The ordering rule is a single comparison. If the new minimum is greater than or equal to the current maximum, the maximum is written first; otherwise the minimum is written first. For the move from 0 to 100 up to 150 to 250, the comparison is 150 >= 100, so the maximum becomes 250 and then the minimum becomes 150. The intermediate range is 0 to 250, which is properly ordered. For a move down to -50 to -20, the comparison -50 >= 100 is false, so the minimum goes first and the intermediate range is -50 to 100.

I use greater than or equal rather than strictly greater because of adjacent ranges. Going from 0 to 100 to 100 to 200 with a strict comparison would write the minimum first and pass through 100 to 100, a range of zero width. The kernel might dislike that as much as an inverted one. With the inclusive comparison the maximum is written first and the intermediate range is 0 to 200.

The ordering argument holds when the current range and the requested range are both ordered. In the maximum-first case, the old minimum is no greater than the old maximum, which is no greater than the new minimum, which is no greater than the new maximum. In the minimum-first case, the new minimum is strictly below the old maximum. If the grid already holds an inverted range, or if the caller asks for one, no such promise is possible, and the documentation on the helper says so.

I considered rejecting an inverted request or a NaN with an argument exception before any write. The class deliberately leaves rules about minimum and maximum to the native call and its status code, and a managed check in only the new methods would give the same values two different outcomes depending on how they are set. So the new methods send the values unchecked as well. With a NaN minimum the comparison is false and the minimum is written first, and the kernel then decides whether to accept it.

The writes go through the existing property setters, passed as `Action<double>` delegates, and not directly through the native functions. That way each write keeps the complete call sequence the file header describes, including the conversion of a nonzero status into an `NXException`. Calling the native functions from the helper would mean repeating that sequence in another place. `Action<double>` comes from the `System` namespace, which the file already imports, so no new dependency is needed.

Recovery has three cases. If the first write fails, nothing else has been sent, so the exception simply propagates. If the second write fails, the first bound is written back to the value read at the start, and the original exception is rethrown with a bare `throw`, so the caller sees the reason the second bound was refused. If the restoring write also fails, that second `NXException` is swallowed, because the original failure is the one that explains the problem. In that last case the grid can still hold mixed bounds, and the comment should admit it.

With the earlier failing example, the new method reads 0 and 100, writes the minimum 20, gets an `NXException` for the maximum 80, writes the minimum back to 0 and lets the exception through. Provided the refused write itself changed nothing in the kernel, the grid is back at 0 to 100. I would not claim more than that, since the kernel's state after a refused write is up to the native side. The public documentation should describe the restoration as something the method attempts.

The price is a few more native calls. A successful range change makes two reads and two writes, where a script assigning both properties makes only two writes. I accept this: the reads are what make both the ordering and the recovery possible, and remembering the bounds in managed code would contradict the header's statement that nothing is cached and every read reflects the kernel's current value.

Compatibility is simple because the four properties keep their code. `PmiProductGridBuilder` and `ProductGridBuilder` both derive from this class, so both gain the two methods by inheritance. The comments do need some care: the header describes only the property accessors, so it should also mention the two methods that combine them. The note on separate round trips and the summary of `VerticalMaximumValue` are good places to point readers to the paired methods.

Tests should pin down the order as well as the final values. From 0 to 100, a request for 150 to 250 should write the maximum first, a request for 100 to 200 should do the same, and a request for -50 to -20 should write the minimum first. The failure cases need a kernel or a substitute that refuses the second write: the first bound should return to its old value and the exception should be the one from the refused write. Both axes should run the same cases, because the likeliest slip is passing a horizontal property where a vertical one belongs.

@@ -6,6 +6,9 @@
  * in managed code, so every read reflects the kernel's current value and every write goes straight
  * through. Getters pass an empty array to StartCall, while setters pass "drafting". Object-valued
  * results are turned back into managed wrappers through NXObjectManager.Get.
+ *
+ * SetHorizontalRange and SetVerticalRange add no native entry points of their own. They combine
+ * the accessors above to move both bounds of one axis together.
  */
 namespace NXOpen.Annotations
 {
@@ -107,6 +110,53 @@
         }
 
         /// <summary>
+        /// Chooses the order in which the two bounds of one axis are written. As long as the old and
+        /// the new range are both ordered, the range in between is ordered too. The delegates are
+        /// the property setters of that axis, so each write runs the full accessor sequence.
+        /// </summary>
+        private static void WriteRange(double minimum, double maximum, double oldMinimum, double oldMaximum, Action<double> writeMinimum, Action<double> writeMaximum)
+        {
+            if (minimum >= oldMaximum)
+            {
+                // The new range starts at or above the end of the old one, so the maximum has to
+                // move out of the way first.
+                WriteBoundPair(writeMaximum, maximum, oldMaximum, writeMinimum, minimum);
+            }
+            else
+            {
+                // The new minimum lies below the old maximum, so it can be written right away.
+                WriteBoundPair(writeMinimum, minimum, oldMinimum, writeMaximum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Writes two bounds one after the other. If the second write fails, the first bound is set
+        /// back to its old value and the exception of the second write reaches the caller.
+        /// </summary>
+        private static void WriteBoundPair(Action<double> writeFirst, double first, double oldFirst, Action<double> writeSecond, double second)
+        {
+            // Nothing has to be undone when this write throws.
+            writeFirst(first);
+            try
+            {
+                writeSecond(second);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    writeFirst(oldFirst);
+                }
+                catch (NXException)
+                {
+                    // The first bound keeps its new value in this case; the failure of the second
+                    // write is still the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Getting or setting the grid's coordinate system always crosses into native code on each
         /// access.
         /// </summary>
@@ -207,6 +257,7 @@
                 double num = value;
                 // Each bound is written in its own native call, so a script that sets both bounds
                 // makes two separate round trips, and either one can throw independently.
+                // SetHorizontalRange orders the two writes and undoes the first if the second fails.
                 int result = JA_BASE_PRODUCT_GRID_BUILDER_set_HorizontalMaximumValue(JAM.Lookup(base.Tag), num);
                 if (result != 0)
                 {
@@ -244,6 +295,23 @@
                     throw NXException.Create(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both horizontal bounds in one step, in an order that avoids an inverted range on the
+        /// way. If the second bound is refused, the method tries to restore the first one and throws
+        /// the NXException of the refused write. As with the properties, the values are not checked
+        /// here.
+        /// </summary>
+        /// <param name="minimum">The new value of HorizontalMinimumValue.</param>
+        /// <param name="maximum">The new value of HorizontalMaximumValue.</param>
+        public void SetHorizontalRange(double minimum, double maximum)
+        {
+            double oldMinimum = this.HorizontalMinimumValue;
+            double oldMaximum = this.HorizontalMaximumValue;
+            WriteRange(minimum, maximum, oldMinimum, oldMaximum,
+                bound => this.HorizontalMinimumValue = bound,
+                bound => this.HorizontalMaximumValue = bound);
         }
 
         /// <summary>
@@ -334,7 +402,7 @@
 
         /// <summary>
         /// Upper bound of the vertical range; as with the horizontal bounds, no managed check ties
-        /// it to VerticalMinimumValue.
+        /// it to VerticalMinimumValue. Use SetVerticalRange to move both bounds together.
         /// </summary>
         public double VerticalMaximumValue
         {
@@ -397,5 +465,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both vertical bounds in one step, with the same write order, recovery and lack of
+        /// managed checks as SetHorizontalRange.
+        /// </summary>
+        /// <param name="minimum">The new value of VerticalMinimumValue.</param>
+        /// <param name="maximum">The new value of VerticalMaximumValue.</param>
+        public void SetVerticalRange(double minimum, double maximum)
+        {
+            double oldMinimum = this.VerticalMinimumValue;
+            double oldMaximum = this.VerticalMaximumValue;
+            WriteRange(minimum, maximum, oldMinimum, oldMaximum,
+                bound => this.VerticalMinimumValue = bound,
+                bound => this.VerticalMaximumValue = bound);
+        }
     }
 }
